Panels with curved enclosure outlines are not handled properly when a conduit entry is placed. The plan box around the face considers only the end points of a partial arc, so a half-round or round-ended panel gets a box that leaves out the bulge. The centre used for sampling is then off, sometimes right on the edge. Any outline with an elliptical edge is refused outright. Entries should be measured from the true plan extent of arcs and ellipses, and elliptical outlines, whole or partial, should be accepted with a real clearance measurement. Other edge types must still be refused.

The reader picks its sample points relative to the centre of the face's plan bounding box, and that box comes from a list of points gathered off the edge curves. For a full circle the list gets four points on the ring. For everything else it gets the two end points and nothing more. That is exact for a line, but a partial arc can reach well beyond the chord between its ends, and that reach is simply lost.

A half-round face shows the worst of it. Take a chord from (-0.5, 0) to (0.5, 0) closed by an arc of radius 0.5 that bulges to (0, 0.5). All the gathered points have Y equal to 0, so the box is a flat line and its centre is (0, 0), a point on the chord itself. BoundaryDistance from there to the chord is 0, so no conduit with a real diameter has room at that centre. Whether another sample rescues the read depends on the rest of the request, but the starting point is plainly wrong.

With the arc's furthest points included, the same face has a box running from 0 to 0.5 in Y and a centre at (0, 0.25). That centre is 0.25 from the chord and 0.5 minus 0.25, again 0.25, from the arc. A conduit of 0.1 diameter with 0.05 clearance needs roughly 0.1 of room, so it fits comfortably.

A milder case is a unit square whose right side is replaced by a semicircle centred at (1, 0.5) with radius 0.5. The end points today give X from 0 to 1 and a centre at X 0.5. The real outline reaches X 1.5, so the centre belongs at 0.75. Here the read can well succeed today and return an entry that is off centre along the panel, which is harder to notice than a refusal. Results for panels like this will move, and that is the intended difference for callers.

The second gap is in BoundaryDistance. It insists on a line or an arc and fails the whole read for any other edge, with the message about unsupported native curve geometry. An ellipse is as well defined as a circle, with a centre, two directions and two radii, so refusing it is a missing case rather than a sensible limit. Splines are different: they have no such closed description, and I would rather keep refusing them than approximate. The check and its message stay for them.

For the plan extent I can treat arcs and ellipses alike. Both are a centre plus cos t times one vector plus sin t times another, where each vector is a direction scaled by its radius. Along any plan axis the furthest point follows directly from the dot products of those two vectors with that axis, and the opposite extreme is its mirror through the centre. Using world X and Y as the axes matches the box, which is taken in X and Y. On the round-ended example this gives (1.5, 0.5) and (0.5, 0.5) for X.

Only one of those two points belongs to the partial arc. To decide, I reuse BoundaryDistance: a point on the trimmed curve is at distance zero, within 1e-7 ft, while (0.5, 0.5) is about 0.707 from the nearer arc end and drops out. I prefer this to comparing angles, because angle ranges can wrap past a full turn and the comparison would then need its own normalising. An extreme that falls just outside the trim near an end is harmless, since the end point is already in the list.

The alternative of tessellating each curve and boxing the result would be shorter, but it always falls slightly inside the true curve, by an amount that depends on the tessellation. The closed form costs a few dot products and is exact apart from rounding, so I see no reason to accept that error.

Measuring the distance to an ellipse needs more care. From a point inside, an ellipse can have up to four perpendicular feet, two of them local minima of nearly equal distance. The bounded branch relies on Project, and I am not certain which foot Project returns for an ellipse. If it gave the farther one, the distance would be overstated and a clearance disk could be accepted across the edge. That is the dangerous direction, so I want a measurement that compares all the local minima itself.

I do that by sampling the curve at 65 evenly spaced parameters, taking every sample that is no farther than its neighbours, and narrowing the span around it by thirds 48 times. On a full ellipse the samples are about 0.098 radians apart, so the final span is far below a millionth of a radian. Refining only the single best sample would be cheaper, but with two close minima the coarse values can rank them wrongly by more than the 1e-5 ft epsilon used for the clearance disk.

Partial and full ellipses differ at the ends. For a partial one the span is clamped to the end parameters, so a foot beyond the trim cannot count and the end points are themselves samples. For a full one there are no ends, and a minimum may sit just before parameter zero, so the span is allowed to run past the seam. That relies on evaluating an unbounded ellipse outside one turn, which should be fine for a cyclic curve but deserves a check in Revit.

As an example, take an ellipse with radii 1 and 0.5 centred at the origin, split into two halves at (1, 0) and (-1, 0). Today the end points happen to give the right centre, but BoundaryDistance refuses the edge. With the new measurement each half gives 0.5 from the origin, found at the end of the short axis. An unsplit ellipse cannot get through today either, since it has no end points to read; it will contribute its four extremes instead.

Cost stays modest. One ellipse distance takes at most 195 evaluations for the sweep and 97 more for each local minimum, and only outlines that contain ellipses pay it. Lines and circles are measured exactly as before. A lone full circle keeps its centre, because both the former four points and the new ones are symmetric about it. A tangent quarter-round corner aligned with the plan axes adds only points that coincide with its ends, so ordinary rounded rectangles should keep their box too.

The two hub commands that construct the reader and call Read need no change, because the request and the result keep their shape. Tests should pin the half-round centre, the round-ended one at 0.75, an arc whose parameters run past a full turn, and the split and whole ellipse both measuring 0.5 from the centre. An off-centre point near the long axis should agree with a dense brute-force minimum, and a spline edge must still fail with the same message.

@@ -4,8 +4,10 @@
  * resolves the panel instance and its combined transform. It then collects the panel's planar
  * faces that point the requested vertical way and keeps only those at the extreme height. On each
  * such face it tries sample points in rank order and accepts the first one whose projection,
- * boundary clearance disk and occupied-entry spacing all pass. `BoundaryDistance` supplies the
- * disk test, and the best rank across faces must give exactly one candidate. Any failure comes
+ * boundary clearance disk and occupied-entry spacing all pass. `PlanExtremes` gives the plan box
+ * the samples start from, including the bulge of arcs and ellipses. `BoundaryDistance` supplies the
+ * disk test for line, arc and ellipse edges, with `EllipseDistance` measuring the last of these.
+ * The best rank across faces must give exactly one candidate. Any failure comes
  * back as a JSON failure object, and the solids created for the link transform are disposed at the
  * end.
  */
@@ -29,14 +31,48 @@
     /// </summary>
     public ConduitPanelEntryReader(Document document) => this.doc = document ?? throw new ArgumentNullException(nameof(document));
     /// <summary>
+    /// Gives the shortest distance from a point to a full or partial ellipse. Every local minimum
+    /// is refined, because a point inside an ellipse can have two nearly equal nearest feet.
+    /// </summary>
+    private static double EllipseDistance(Ellipse ellipse, XYZ point)
+    {
+        const int steps = 64;
+        bool bound = ellipse.IsBound;
+        double start = bound ? ellipse.GetEndParameter(0) : 0, end = bound ? ellipse.GetEndParameter(1) : 2 * Math.PI;
+        double step = (end - start) / steps;
+        double DistanceAt(double parameter) => point.DistanceTo(ellipse.Evaluate(parameter, false));
+        double best = double.MaxValue;
+        for (int i = 0; i <= steps; i++)
+        {
+            double low = start + (i - 1) * step, high = start + (i + 1) * step;
+            // A partial ellipse stops at its ends; a full one may be searched across the seam.
+            if (bound) { low = Math.Max(low, start); high = Math.Min(high, end); }
+            double middle = DistanceAt(Math.Min(start + i * step, high));
+            best = Math.Min(best, middle);
+            // Only a sample no farther than both neighbours can have a minimum beside it.
+            if (DistanceAt(low) < middle || DistanceAt(high) < middle) continue;
+            // Each pass drops the third of the span that cannot hold the minimum.
+            for (int pass = 0; pass < 48; pass++)
+            {
+                double third = (high - low) / 3;
+                if (DistanceAt(low + third) <= DistanceAt(high - third)) high -= third; else low += third;
+            }
+            best = Math.Min(best, DistanceAt((low + high) / 2));
+        }
+        return best;
+    }
+    /// <summary>
     /// Gives the shortest distance from a point to a face edge, used to check that the conduit disk
     /// fits inside the face outline.
     /// </summary>
     private static double BoundaryDistance(Curve curve, XYZ point)
     {
-        // Only lines and arcs are measured; any other edge type fails the whole read instead of
-        // being approximated.
-        ConduitMeasurementProbe.Need(curve is Line || curve is Arc, "Panel top boundary contains unsupported native curve geometry.");
+        // Only lines, arcs and ellipses are measured; any other edge type fails the whole read
+        // instead of being approximated.
+        ConduitMeasurementProbe.Need(curve is Line || curve is Arc || curve is Ellipse, "Panel top boundary contains unsupported native curve geometry.");
+        // Full and partial ellipses share one search, which respects the end parameters itself.
+        if (curve is Ellipse ellipse)
+            return EllipseDistance(ellipse, point);
         // A full circle has no endpoints, so the distance is how far the point lies from the ring:
         // abs(distance to centre minus radius).
         if (curve is Arc arc && !arc.IsBound)
@@ -52,6 +88,42 @@
         if (projection != null && projection.Parameter >= curve.GetEndParameter(0) && projection.Parameter <= curve.GetEndParameter(1))
             best = Math.Min(best, point.DistanceTo(projection.XYZPoint));
         return best;
+    }
+    /// <summary>
+    /// Gives the points that bound an edge in plan: its endpoints, plus the places where an arc or
+    /// ellipse reaches furthest along the X and Y axes.
+    /// </summary>
+    private static IEnumerable<XYZ> PlanExtremes(Curve curve)
+    {
+        // A full circle or ellipse has no endpoints; every other edge starts with both of them.
+        if (curve.IsBound || !(curve is Arc || curve is Ellipse))
+        {
+            yield return curve.GetEndPoint(0);
+            yield return curve.GetEndPoint(1);
+        }
+        // Both curve types are center + first * cos(t) + second * sin(t).
+        XYZ center, first, second;
+        if (curve is Arc arc)
+        {
+            center = arc.Center; first = arc.XDirection * arc.Radius; second = arc.YDirection * arc.Radius;
+        }
+        else if (curve is Ellipse ellipse)
+        {
+            center = ellipse.Center; first = ellipse.XDirection * ellipse.RadiusX; second = ellipse.YDirection * ellipse.RadiusY;
+        }
+        else
+            yield break;
+        foreach (var axis in new[] { XYZ.BasisX, XYZ.BasisY })
+        {
+            // The reach along the axis is largest where cos(t) and sin(t) are proportional to a
+            // and b. It cannot be zero because the face, and so the curve, is horizontal.
+            double a = first.DotProduct(axis), b = second.DotProduct(axis);
+            var offset = (first * a + second * b) / Math.Sqrt(a * a + b * b);
+            // A partial curve keeps only the extremes that lie on its trimmed part.
+            foreach (var extreme in new[] { center + offset, center - offset })
+                if (!curve.IsBound || BoundaryDistance(curve, extreme) < 1e-7)
+                    yield return extreme;
+        }
     }
     /// <summary>
     /// Returns an ok object holding one entry frame and its proof, or a failure object; canApply is
@@ -149,9 +221,9 @@
             foreach (var face in faces.Where(f => Math.Abs(f.Origin.Z - highest) < 1e-7))
             {
                 var curves = face.GetEdgesAsCurveLoops().SelectMany(loop => loop).Take(1025).ToList(); ConduitMeasurementProbe.Need(curves.Count > 0 && curves.Count <= 1024, "Panel top edge inventory is empty or exceeds1024.");
-                // A full circle contributes its four axis-extreme points so that the bounding box
-                // below still covers it.
-                var points = curves.SelectMany(c => c is Arc a && !a.IsBound ? new[] { a.Center + a.XDirection * a.Radius, a.Center - a.XDirection * a.Radius, a.Center + a.YDirection * a.Radius, a.Center - a.YDirection * a.Radius } : new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+                // Arcs and ellipses also contribute the points where they reach furthest in plan,
+                // so the bounding box below covers a bulge between two edge endpoints.
+                var points = curves.SelectMany(c => PlanExtremes(c)).ToList();
                 var min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), 0); var max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), 0);
                 // The body point is the centre of the face's plan bounding box, placed at the
                 // extreme height.
